The PC code shown to users and sent with licence activation, logs and payment calls is derived from a machine id. When neither the Windows registry value nor the Linux machine-id files can be read, it silently falls back to the machine name. That means renaming the PC quietly changes the code, and nobody can tell afterwards which source produced it. Support and diagnostics need a way to ask where the current machine id came from and whether it rests on the machine name. The device id and short code themselves must stay exactly as they are today.

Today `ReadMachineId` tries sources in order and returns only a string. On Windows NT it opens the 64-bit view of HKLM, reads `MachineGuid` under `SOFTWARE\Microsoft\Cryptography`, and swallows any exception. Elsewhere it tries `/etc/machine-id` and then `/var/lib/dbus/machine-id`, again swallowing errors. The result is trimmed and lower-cased. If it ends up empty, the method returns `"name:"` plus the upper-cased machine name. `CreateDeviceId` puts that string between a fixed prefix and the user's domain and name, hashes the result with SHA-256 and returns 64 hex characters.

The weakness is that the fallback leaves no trace. A returned string starting with `"name:"` would in principle show it, but that string never leaves the method. Once hashed, what anyone sees is the 64-character id or a 12-character code like the one in the login dialog. If a Windows machine has a damaged or unreadable Cryptography key, or a Linux box or container has no machine-id file, the code quietly depends on the host name. It then changes the day the PC is renamed. Nothing in the program can tell the user or the seller why their code moved, or warn them beforehand.

I want the identity class to remember the source of the machine id alongside its value and expose it. `GetDeviceIdSource()` returns a short description: `registry:HKLM\SOFTWARE\Microsoft\Cryptography\MachineGuid`, `file:` followed by the path that supplied the value, or `machine-name`. `UsesMachineNameFallback()` answers the practical question directly: will renaming this PC change its code? Both are new internal members, so no existing caller changes.

The non-negotiable constraint is that the hashed material stays byte-for-byte identical. Licence activation and payment calls send `GetDeviceId()` or `GetShortDeviceCode()`. Servers have almost certainly stored those values against activations, so any change to the material would orphan every existing device. I therefore keep the prefix, the separators, the trimming and the casing untouched. The machine id string `CreateDeviceId` embeds is exactly what `ReadMachineId` returns now; it just arrives inside a small holder object.

One option would be to parse the `"name:"` prefix back out of the string to detect the fallback. That works for the fallback case, but it cannot tell the registry from the files, or the two file paths from each other. It also ties diagnostics to an implementation detail of the hashed material. Another option would be a second, independent probe of the sources when the source is asked for. That could disagree with the value actually hashed if the registry or a file became readable in between. So `ReadMachineId` returns a private `MachineIdReading` carrying both the value and the source, computed once and cached in its own `Lazy`. `CreateDeviceId` reads `MachineId.Value.Value`, so the device id and the reported source always come from the same single read.

`CreateDeviceId` keeps its name, its static and parameterless signature and its string return type. The test suite reflects on that method by name and compares against `GetDeviceId()`, and that still works. The test may invoke it directly, which now goes through the cached machine-id reading rather than re-reading the registry. That matches the value `GetDeviceId` was built from anyway. The self-test's length check of 64 is unaffected.

I need to take care with the edge cases in the source bookkeeping. On Windows, the source is set only after the registry read completes. Before, a missing key produced an empty string and the fallback, and it still does. The final branch then labels the reading `machine-name` regardless of any earlier label. On Linux, if `/etc/machine-id` exists but is empty, its label is recorded. The loop still moves on to the dbus path, and a non-empty value there overwrites both value and label. If both are empty, the fallback again wins the label. So the source describes the value actually used, never merely a file that was found.

Here are two examples. On Windows with MachineGuid `3F2504E0-4F89-11D3-9A0C-0305E82C3301`, both the current and the new code hash `ItemManiaAutoRelist.Device.v1|3f2504e0-4f89-11d3-9a0c-0305e82c3301|DOMAIN\USER`, so the id is identical. The new code additionally reports the registry source and `UsesMachineNameFallback()` is false. In a Linux container without either machine-id file and with host name `build01`, both versions hash `...|name:BUILD01|...`. Now `GetDeviceIdSource()` returns `machine-name` and the fallback check returns true.

The comments need small updates. The summary on `ReadMachineId` should say that it also records where the value came from. The new members get their own summaries in the file's style. They must state plainly that the source is informational and is not part of the hashed material. Both `Lazy` instances use the default thread-safe mode, as the existing one does. Their dependency order is fine, because `DeviceId` only evaluates `MachineId` when first read, after static initialisation is complete.

A test should pin down several things. `GetDeviceIdSource()` is non-empty. `UsesMachineNameFallback()` is true exactly when the source equals `machine-name`. A registry or file source always begins with `registry:` or `file:`. The reflective call to `CreateDeviceId` still equals `GetDeviceId()`. The short code still equals the first 12 characters upper-cased.

@@ -15,7 +15,10 @@
     /// </summary>
     internal static class ProductDeviceIdentity
     {
+        private const string MachineNameSource = "machine-name";
+
         private static readonly Lazy<string> DeviceId = new Lazy<string>(CreateDeviceId);
+        private static readonly Lazy<MachineIdReading> MachineId = new Lazy<MachineIdReading>(ReadMachineId);
 
         /// <summary>
         /// 64 lowercase hexadecimal characters.
@@ -34,9 +37,39 @@
             return GetDeviceId().Substring(0, 12).ToUpperInvariant();
         }
 
+        /// <summary>
+        /// Where the machine id behind the device id came from, e.g. "file:/etc/machine-id" or
+        /// "machine-name". Informational only; the source is not part of the hashed material.
+        /// </summary>
+        internal static string GetDeviceIdSource()
+        {
+            return MachineId.Value.Source;
+        }
+
+        /// <summary>
+        /// True when no machine id could be read and the machine name stands in, so renaming
+        /// the PC will change the device id and the short device code.
+        /// </summary>
+        internal static bool UsesMachineNameFallback()
+        {
+            return MachineId.Value.Source == MachineNameSource;
+        }
+
+        private sealed class MachineIdReading
+        {
+            internal readonly string Value;
+            internal readonly string Source;
+
+            internal MachineIdReading(string value, string source)
+            {
+                Value = value;
+                Source = source;
+            }
+        }
+
         private static string CreateDeviceId()
         {
-            string material = "ItemManiaAutoRelist.Device.v1|" + ReadMachineId() + "|" +
+            string material = "ItemManiaAutoRelist.Device.v1|" + MachineId.Value.Value + "|" +
                 (Environment.UserDomainName ?? "").Trim().ToUpperInvariant() + "\\" +
                 (Environment.UserName ?? "").Trim().ToUpperInvariant();
             byte[] bytes = Encoding.UTF8.GetBytes(material);
@@ -56,11 +89,13 @@
 
         /// <summary>
         /// Windows keeps the installation's MachineGuid in the registry; Linux keeps the machine id
-        /// in /etc/machine-id. When neither can be read, the machine name stands in.
+        /// in /etc/machine-id. When neither can be read, the machine name stands in. The reading
+        /// also records which of these supplied the value.
         /// </summary>
-        private static string ReadMachineId()
+        private static MachineIdReading ReadMachineId()
         {
             string machineId = "";
+            string source = "";
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
                 try
@@ -69,6 +104,7 @@
                     using (RegistryKey key = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography"))
                     {
                         machineId = Convert.ToString(key == null ? null : key.GetValue("MachineGuid"), CultureInfo.InvariantCulture) ?? "";
+                        source = @"registry:HKLM\SOFTWARE\Microsoft\Cryptography\MachineGuid";
                     }
                 }
                 catch { }
@@ -82,6 +118,7 @@
                         if (File.Exists(path))
                         {
                             machineId = File.ReadAllText(path, Encoding.ASCII).Trim();
+                            source = "file:" + path;
                         }
                     }
                     catch { }
@@ -90,8 +127,8 @@
             }
             machineId = machineId.Trim().ToLowerInvariant();
             return machineId.Length > 0
-                ? machineId
-                : "name:" + (Environment.MachineName ?? "").Trim().ToUpperInvariant();
+                ? new MachineIdReading(machineId, source)
+                : new MachineIdReading("name:" + (Environment.MachineName ?? "").Trim().ToUpperInvariant(), MachineNameSource);
         }
     }
 }
